When the local player sets off a second end-zone trap while the first one's death sequence is still running, the two sequences interfere. Two traps entered almost together each call Die on the local player, so one mistake counts as two deaths. The earlier trap also hides the dark overlay and death text at its own end, even if a later trap has just put them up. One entry into neighbouring traps should kill once, and the death screen should last until the most recent death that showed it has run its course. A trap firing alone must behave as it does now.

The death sequence in waiter is written as if only one trap could be running. It disables its own trigger_Collider, waits 0.35 s, turns on the overlay, calls PlayerManager.LocalInstance.Die(), waits 1.5 s, shows the text, waits 5 s and hides everything. Switching off trigger_Collider protects a trap against itself, but nothing in these lines knows about any other trap. LocalInstance, on the other hand, is one object per client, and the overlay and text are public references that several traps in a scene probably point at together.

The first symptom is the double death. Suppose trap A fires at 0 s and trap B at 0.2 s, because the player clips both. Under the present lines A calls Die at 0.35 s and B calls it again at 0.55 s, without asking whether the player it caught is already dead. I expect Die to replace the player with a fresh one, though that still has to be checked in PlayerManager; if so, the second call kills a player who never touched B. Even if it does something milder, one death is being processed twice.

The second symptom is the screen. Suppose A fires at 0 s, the player comes back quickly and B fires at 3 s, both using the same overlay and text. B shows the overlay at 3.35 s and the text at 4.85 s, and means to keep them until 9.85 s. A reaches its own end at 6.85 s and deactivates both unconditionally, so the second death screen vanishes three seconds early and the player sees the scene in the middle of a sequence that is still going.

The obvious cure is a static flag that refuses to fire any trap while one is running. I don't want that. It would make every other trap harmless for almost seven seconds, including to a player who has respawned, and that changes the game. It would also be brittle: if a trap is deactivated mid-sequence its coroutine stops, the flag never clears, and no trap fires again. Tests already build this trap with "Floor" and also cover it with "Ceiling", and a flag left set by one case could silence the next. Every trap should keep firing exactly as it does; only the shared effects need coordinating.

For the death, I count the deaths these traps cause in a static trapDeaths. Waiter remembers the count on entry, which happens synchronously when the coroutine starts, and calls Die after the 0.35 s only if the count has not moved. In the first example both traps remember 0. A finds 0, raises it to 1 and kills; B finds 1 and skips Die, so there is one death instead of two. In the second example B starts at 3 s, remembers 1, still finds 1 at 3.35 s and kills, which is right because that is a new entry. I raise the count before calling Die, so that anything starting during that call already belongs to the next life. The absolute value never matters, so nothing has to be reset between scenes or tests.

For the screen, each overlay object remembers which trap showed it last, and a trap hides it only if no other trap has taken it over. In the second example A finds B as the owner of both objects at 6.85 s and leaves them, and B hides them at 9.85 s. Since all sequences have the same length, the last trap to show an object is also the last to finish with it.

I keep this per object instead of holding one current trap for the whole class, for two reasons. Traps wired to different overlays must not leave each other's screens up, and the overlay and the text change hands at different moments. If B fires at 5.5 s, it has the overlay at 5.85 s but not the text until 7.35 s. At 6.85 s A should still hide its own text while leaving the overlay alone, and keeping an owner for each object gives exactly that.

Some edges are worth settling. If the owner has been destroyed, Unity's null comparison treats it as gone and the earlier trap hides the object normally. If the owner was merely deactivated, the object stays up until another trap shows and releases it. A lone trap stopped halfway already leaves its screen up today, so I accept that. If two traps finish in the same frame in the unexpected order, the entry may already be gone, and hiding an inactive object again is harmless.

The rest of the sequence stays per trap. A trap that skips Die still shows its fade and text, still sets its exit trigger and still re-arms its collider, so its animation never gets stuck. The dictionary needs System.Collections.Generic, and the comments describing when the overlay and text are hidden have to mention the takeover.

Tests should pin three cases. Two traps triggered within 0.35 s give one Die call. A trap triggered after the first Die gives a second one. With a shared overlay, the first trap's end leaves it active and the second's end hides it. A single trap should still show and hide its overlay and text as before.

@@ -4,13 +4,16 @@
  * onTriggerEnterParameterName, disables the trigger collider, plays the sounds and starts waiter.
  * Waiter runs a timed death sequence: a dark fade and Die on the local PlayerManager after 0.35 s,
  * the death text 1.5 s later, and 5 s after that it hides the overlay, sets the exit trigger and
- * re-arms the collider. Start must find an Animator first, either from the field or from the same
+ * re-arms the collider. Sequences of several traps may overlap: they kill the player only once per
+ * life, and an overlay is hidden by the trap that showed it last.
+ * Start must find an Animator first, either from the field or from the same
  * GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 using Photon.Pun;
 
 //<summary> Plays an animation by setting a trigger parameter when the player collider overlaps the trigger collider. </summary>
@@ -108,22 +111,32 @@
     IEnumerator waiter()
     {   
         trigger_Collider.enabled=false;
+        // Runs in the same call as OnTriggerEnter, so this is the count at the moment the player
+        // was caught.
+        int deathsWhenCaught = trapDeaths;
         // Timeline from entry: 0.35 s to the fade and the Die call, 1.5 s more to the text, then 5
         // s more to the reset. That is 6.85 s in total before the trap can fire again.
         yield return new WaitForSeconds(0.35f);
-        Greyed_out_image.gameObject.SetActive(true);
+        ShowOverlay(Greyed_out_image.gameObject);
         Died_In_Pyramid_Fade_out_animation.SetBool("Died_Dark_Background",true);
-        PlayerManager.LocalInstance.Die();//Die
+        // If the count has moved, another trap has already killed the player this trap caught, and
+        // a second Die would hit the next life.
+        if(trapDeaths == deathsWhenCaught)
+        {
+            trapDeaths++;
+            PlayerManager.LocalInstance.Die();//Die
+        }
         yield return new WaitForSeconds(1.5f);
         
-        gameobject.SetActive(true);
+        ShowOverlay(gameobject);
         
         textmeshPro.SetText("YOU DIED IN THE PYRAMID...");
         Died_In_Pyramid_AnimationController.SetBool("You Died in the Pyramid",true);
         
         yield return new WaitForSeconds(5f);  
-        gameobject.SetActive(false); 
-        Greyed_out_image.gameObject.SetActive(false);           
+        // Either object stays up if a later trap has shown it again in the meantime.
+        HideOverlay(gameobject);
+        HideOverlay(Greyed_out_image.gameObject);
         // The field is static, so clearing it here affects every instance of this class.
         movementBlocker=0;
         animator.SetTrigger(onTriggerExitParameterName);
@@ -141,6 +154,36 @@
     }
 
     
+    /// <summary>
+    /// Activates an overlay object and makes this trap the one responsible for hiding it.
+    /// </summary>
+    void ShowOverlay(GameObject overlay)
+    {
+        overlayOwners[overlay] = this;
+        overlay.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides an overlay object, unless another trap has shown it since this one did.
+    /// </summary>
+    void HideOverlay(GameObject overlay)
+    {
+        EndZone_Trap_Floor_Spike owner;
+        overlayOwners.TryGetValue(overlay, out owner);
+        // A destroyed owner compares equal to null and no longer keeps the overlay up.
+        if(owner != null && owner != this)
+        {
+            return;
+        }
+        overlayOwners.Remove(overlay);
+        overlay.SetActive(false);
+    }
+
+    // Deaths caused by all traps of this class. Only changes of the value matter.
+    private static int trapDeaths;
+    // The trap that last showed each overlay object, as traps can share them.
+    private static readonly Dictionary<GameObject, EndZone_Trap_Floor_Spike> overlayOwners = new Dictionary<GameObject, EndZone_Trap_Floor_Spike>();
+
     private PhotonView PV;
     private PlayerManager playerManager;
 
@@ -148,7 +191,7 @@
     [SerializeField] private Animator Died_In_Pyramid_Fade_out_animation;
     /// <summary>
     /// Death-message object. Start hides it when no Animator is found, and waiter shows it and
-    /// hides it again.
+    /// hides it again unless a later trap has taken it over.
     /// </summary>
     public GameObject gameobject;
     public BoxCollider trigger_Collider;
